When any manager fails to build during ModuleManager startup, the game carries on half-initialised. Update then either throws a null reference every frame, burying the real startup error, or drives windows against missing managers. Startup failure should be reported once and clearly.

Awake builds every manager in a fixed order. If any step throws, the rest of Awake is skipped. That could be a constructor such as `new ResManager()`, or one of the `Instance` lookups near the end. Nothing records that this happened. Unity probably still calls Update on the component afterwards, and Update goes straight to `windowManager.Update(Time.deltaTime)`. If the failure came before `windowManager` was assigned, every frame throws a NullReferenceException and the console fills with it. The one exception that explains the problem scrolls away. If the failure came later, for example in `ToponAdv.Instance`, `windowManager` exists. Windows then keep updating while `toponAdv` is null, so the errors show up far from their cause.

I want Awake to mark success as its very last step. Update should check that mark before doing anything. On the first frame without it, Update logs a single error that says startup did not complete and points back to the first exception. It then sets `enabled = false`, so it never runs again. I prefer this to wrapping the whole of Awake in a try/catch, because that would reindent every assignment and still would not stop Update from running. Checking individual fields for null would also fall short, because it cannot tell a half-finished startup from a field that is legitimately unset. A single flag set after the final assignment covers every step, including ones added later.

Nothing else has to change. In a healthy start Awake reaches the final line, the flag is true, and Update behaves exactly as today, so callers that reach `windowManager` or `playerDataMgr` through Instance see no difference. The new code only uses `Debug.LogError` and the component's `enabled` property from UnityEngine, which the file already imports.

For example, if the ResManager constructor throws today, every frame throws a NullReferenceException at `windowManager.Update`. With the flag there is exactly one "Awake did not complete" error, and then the component is disabled. A test should cover two cases. When a step in Awake throws, exactly one error is logged and `enabled` ends up false. When startup succeeds, `enabled` stays true and windows still receive the delta time each frame.

@@ -53,6 +53,12 @@
     public ToponAdv toponAdv;
 
     /// <summary>
+    /// Set as the last step of Awake. False means some manager failed to build and the fields
+    /// after it were never filled.
+    /// </summary>
+    private bool initialized;
+
+    /// <summary>
     /// MonoSingleton stores Instance before activating the object, so managers built here may
     /// already call ModuleManager.Instance without creating a second one.
     /// </summary>
@@ -98,10 +104,19 @@
         _ = NativeAdTimerManager.Instance;
         advManager = AdvManager.Instance;
         toponAdv = ToponAdv.Instance;
+        // Reached only when every step above returned without throwing.
+        initialized = true;
     }
 
     private void Update()
     {
+        if (!initialized)
+        {
+            // Report once and stop, instead of failing every frame and burying the first error.
+            Debug.LogError("ModuleManager: Awake did not complete, so managers are missing and windows are not updated. See the first exception logged at startup.");
+            enabled = false;
+            return;
+        }
         // Windows get per-frame updates only through this call.
         windowManager.Update(Time.deltaTime);
     }
